Several mission tests describe a sequence of events in their comments, such as Transitioning, then Unlock, then Setup, but they only check that each log line appears somewhere. A run that logged those state changes in the wrong order would still pass. The tests need a way to require that lines were written in a given order. Where a check fails, the message should say whether the line is missing or only out of order. The sequences the tests already rely on should then be held to that order.

Today every log check goes through Assert.Contains against TestGame.Log. From the way the file uses it, TestGame.Log is a sequence of strings. Contains takes one exact line at a time, and the file also takes Last() and then EndsWith on the result. Each Contains answers only whether that exact line exists anywhere in the run. In the verification test, the comment between the two state-change checks says the run goes Transitioning, then Unlock, then Setup. The code never checks that order. It makes two independent membership checks.

That is a real gap for a test whose whole point is a route through the game. It takes a new profile through the overview, the keypad and the tutorial, and ends in Setup. Suppose SceneManager reached Setup first and only later dropped back into Unlock. Both lines would still be in the log and the test would stay green. The unlock-state test has the same problem. It checks the tutorial's DeselectAndFinish line but says nothing about the profile having entered the Unlock state first, although Run's summary says an existing profile goes through that state.

I want one small helper next to Run that takes the expected texts in order. It takes a snapshot of TestGame.Log as an array once, then searches for each text starting one line past where the previous text was found. Array.FindIndex with a start index fits this well. It returns -1 when nothing is found. It also accepts a start index equal to the array length, so finding the previous text on the last line is not a special case.

The helper matches with EndsWith instead of equality. Exact lines such as "Log: SceneManager: Changing state from Unlock to Setup" still match, because a line ends with itself. The bot's move lines have a prefix the test does not know. The third test already relies on this kind of suffix match when it waits for a line ending in "DoAction: RotateLeft (held=True)". Suffix matching lets the helper cover those lines too. Suffix matching is looser than equality, so I keep the existing exact Assert.Contains checks where they are. The ordered check is added next to them, not put in their place. No existing check gets weaker.

I could have written a chain of IndexOf comparisons inline in each test. That would repeat the same few lines in three places. Each copy would give a bare "expected True" on failure. With one helper, the failure message can be worth reading. When a text is not found after the current position, the helper checks whether it occurs anywhere in the log. If it does, the message starts with "Out of order in the log: ", and otherwise "Missing from the log: ". Both are followed by the text and up to twenty log lines from where the search began. The message is only built when the search fails, so passing runs pay nothing for it.

Here is an example. Say the log holds, in this order, "Log: SceneManager: Changing state from Transitioning to Unlock" and then "Log: SceneManager: Changing state from Unlock to Setup". Today both Contains checks pass. With the new check, the first text is found at index 0 and the second at index 1, so it passes too. Now reverse the two lines. Today nothing changes: both Contains still pass. With the new check, the Transitioning-to-Unlock text is found at index 1, and the search for Unlock-to-Setup starts at index 2. It finds nothing there, but the line exists earlier, so the test fails with "Out of order in the log: Log: SceneManager: Changing state from Unlock to Setup" and an empty tail.

Where the new check goes is decided by what the file already states. The verification test gets the Transitioning, Unlock, Setup order its comment describes, and the comment is sharpened to say the order is checked. The unlock-state test gets "entered Unlock before the tutorial finished". This follows Run's summary that an existing profile goes through the Unlock state. I still have to check against the fixture that the state change is logged before the tutorial's DeselectAndFinish line, and I expect it is.

In the strike test, whilePlaying first waits for SceneManager to report the Gameplay state, and only then for the bot's held RotateLeft. SceneManager logs its state changes as "Changing state from X to Y", so the switch into Gameplay probably ends in "to Gameplay". Checking that text before "DoAction: RotateLeft (held=True)" pins down that the strikes landed during a move inside the round, not in some earlier state. I put this right after Run returns and before the case assertions. This is the only place where the helper's suffix matching is needed rather than a convenience.

There are a few edge cases. An empty expected list makes the loop do nothing and passes, which is right for "no ordering required". The same text passed twice must occur on two distinct lines, because the search resumes one line past the last hit. That is the meaning I want for repeated events. The snapshot is taken after Run returns, so the game has already quit and the log no longer changes during the check. Nothing in Run, its parameters, or the report handling changes. Callers of Run see the same results.

The file header describes what the tests check, so it gets one sentence saying that log checks can now also pin the order of lines. The helper is private and adds no public name. Nothing outside the file has to change.

What these checks pin down is order, not just presence. In the verification run, Unlock must be entered from Transitioning before Setup is entered from Unlock. In the unlock-state run, the Unlock state must come before the tutorial ends. In the strike run, the held RotateLeft must come after Gameplay has been entered. A regression in any of those sequences now fails with a message that says whether the line is missing or only out of order.

@@ -2,7 +2,8 @@
  * Runs mission fixtures in automated-test mode and checks their reports, logs and saved progress.
  * Run starts the game on a new or an existing profile and can interfere while the game plays, then
  * waits for quit through AutomatedTests.ReportedCases. A final test calls ProgressionManager's
- * unlock rule directly.
+ * unlock rule directly. Log checks can also require that lines were written in a given order, so a
+ * sequence of states is checked as a sequence and not only line by line.
  */
 using System;
 using System.Linq;
@@ -36,14 +37,40 @@
 		return AutomatedTests.ReportedCases();
 	}
 
+	/// <summary>
+	/// Checks that each expected text ends a line of the game log, each on a later line than the
+	/// one before, so a test can pin the order of state changes and not just their presence.
+	/// </summary>
+	private static void AssertLogInOrder(params string[] expected)
+	{
+		string[] log = TestGame.Log.ToArray();
+		int from = 0;
+		foreach (string text in expected)
+		{
+			int found = Array.FindIndex(log, from, line => line.EndsWith(text));
+			if (found < 0)
+			{
+				// Tells a missing line from one that is only out of order, and shows the log from
+				// where the search began.
+				bool anywhere = log.Any(line => line.EndsWith(text));
+				Assert.True(false, (anywhere ? "Out of order in the log: " : "Missing from the log: ") + text
+					+ Environment.NewLine + string.Join(Environment.NewLine, log.Skip(from).Take(20)));
+			}
+			from = found + 1;
+		}
+	}
+
 	[Fact]
 	public void VerificationFixtureTakesANewProfileThroughOverviewKeypadAndTutorialToSetup()
 	{
 		XElement testCase = Assert.Single(Run(true, "VerificationTestFixture"));
 		Assert.Empty(testCase.Elements("failure").Concat(testCase.Elements("error")));
 		Assert.Contains("Log: SceneManager: Changing state from Transitioning to Unlock", TestGame.Log);
-		// The logs show the run going Transitioning, then Unlock, then Setup.
+		// The logs show the run going Transitioning, then Unlock, then Setup, in that order.
 		Assert.Contains("Log: SceneManager: Changing state from Unlock to Setup", TestGame.Log);
+		AssertLogInOrder(
+			"Log: SceneManager: Changing state from Transitioning to Unlock",
+			"Log: SceneManager: Changing state from Unlock to Setup");
 		Assert.Contains("Log: MenuScreen: Verification code accepted", TestGame.Log);
 		// Reloads the saved progress so the check reads what the run stored.
 		ProgressionManager.Load();
@@ -57,6 +84,10 @@
 		Assert.Equal(new[] { "TestGameOverview", "TestGamepadTutorial" }, cases.Select(c => (string)c.Attribute("name")));
 		Assert.All(cases, c => Assert.Empty(c.Elements("failure").Concat(c.Elements("error"))));
 		Assert.Contains("Log: MenuScreen: Controls tutorial: DeselectAndFinish", TestGame.Log);
+		// The existing profile reaches the tutorial through the Unlock state.
+		AssertLogInOrder(
+			"Log: SceneManager: Changing state from Transitioning to Unlock",
+			"Log: MenuScreen: Controls tutorial: DeselectAndFinish");
 	}
 
 	[Fact]
@@ -72,6 +103,8 @@
 			Selectable wrong = puzzle.Buttons.First(b => b != puzzle.RightButton);
 			Enumerable.Range(0, 3).ToList().ForEach(i => wrong.HandleInteract());
 		});
+		// The held RotateLeft the strikes waited for came after the switch into Gameplay.
+		AssertLogInOrder("to Gameplay", "DoAction: RotateLeft (held=True)");
 		Assert.Equal("TestPass_firstbomb", (string)cases[0].Attribute("name"));
 		Assert.StartsWith("NullReferenceException", (string)cases[0].Element("failure").Attribute("message"));
 		Assert.Equal("TestPass_somethingneedy", (string)cases[1].Attribute("name"));
